The trace from the new status report wizard says only that its steps were entered and left. The constructor's first line is a bare "Enter", and its last reads like an entry line. When a report turns out with unexpected dates, groups or milestones, the trace cannot show what the user chose, whether a report came back, or how many project updates followed.

At the existing verbose level, please have it record the dates, the selection sizes, the creation result and the queued updates by kind, with constructor entry and exit told apart. Wizard behaviour must not change.

The wizard already writes to the trace, but the lines carry no data. The constructor opens with "Enter", which does not say who is entering, and closes with "NewReportWizard NewReportWizard", which has the shape other methods use for entry: Next_Click announces itself with "NewReportWizard Next_Click" on the way in, and WizardFinish says "leaving NewReportWizard WizardFinish" on the way out. Someone reading a trace from a user's machine can see that the wizard ran, and nothing about what it ran with.

That matters most at the end. WizardFinish creates the report through CommandManager and then executes a CommandGroup of queued updates. These are two separate steps, so a failure between them leaves a report without the matching project updates. With the present trace, a failure in CreateReport and a failure in ExecuteCommand look the same: the exit line is absent, and nothing says how far it got. A trace line on each side of the creation and one just before the group runs settles that.

I keep everything at eTraceLevel.VERBOSE. It is the level these lines already use, and the new ones are the same sort of detail. A higher level would put ordinary wizard use into traces that are meant to stay quiet. I also leave exceptions alone. Catching and rethrowing around the two CommandManager calls would give a failure message, but the last line written before the failure already locates it, and the exception still travels to the caller exactly as it does today.

For the dates I want one wording shared by Next_Click and WizardFinish, so a reader can compare what the later pages were initialised with against what the report was created with. One small method, DescribeReportDates, builds that text. It reads NextReportDate only when NextReportDateSet is false and writes "not used" otherwise. The name of that property suggests the opposite, so printing the picked date regardless would mislead. The dates use the "s" format, which does not depend on the user's regional settings, so day and month cannot be confused.

Take a last report date of 1 March 2024, a report date of 15 March and a next date of 29 March, all at midnight, with NextReportDateSet false. Pressing Next on the dates page today gives "NewReportWizard Next_Click" and nothing about the dates. With the new lines it is followed by "NewReportWizard Next_Click dates: last report 2024-03-01T00:00:00, report 2024-03-15T00:00:00, next report 2024-03-29T00:00:00". If NextReportDateSet is true, the same line ends in "next report not used".

In the constructor I trace the project's LastStatusReportDate, the value handed to the dates page, rather than asking the page for it back. The page has only just been initialised and nobody has touched it, so the project value is the honest starting point and needs nothing from the page's controls. I do not trace the team leader or sponsor strings: they are people's names, and the questions this trace should answer are about dates and selections.

For the selections I record sizes, not contents. Each kind gets one line with the number selected and the number initially selected, because those two sets are what the later flag updates compare. The initial lists can be null if the matching page control is not found, and the template's collections may be null then too. Taking a count directly would throw before CreateReport is reached, which would change behaviour in just the case worth diagnosing. DescribeCount therefore accepts any object, walks it if it is enumerable, and answers "missing" if it is null. Zero and "missing" stay distinct: the first is a user who picked nothing, the second a page that was never read.

DescribeCount walks the collection instead of asking for a Count property. That works for both the ArrayList values and the template's own collections without relying on a member I would have to check on the latter. The sets are small lists picked by hand in a dialog, so the extra pass costs nothing noticeable, and it only reads.

The result of CreateReport gets its own line. It goes into mReport, and the code carries on queuing updates whatever came back. The program reads wizard.Report afterwards, so a null there would surface far from its cause. The trace now says either that a report was created or that CreateReport returned null, and the assignment and everything after it stay as they are.

For the queued updates I measure how childCommands grows across each kind, using queuedSoFar as the marker. The alternative is a trace call inside every branch that adds an UpdateCommand, which spreads logging through the comparison logic and produces one line per item with no obvious way to name it. The first measurement subtracts one for the project date change, which the comment above ExecuteCommand says is always included. I have to make sure it is the only thing queued before the activity groups, as the subtraction depends on it. The figures count queued updates, not flags that change value: the comment on due milestones says a selected, unflagged milestone still gets an update writing false, so the due figure can be above zero when nothing really changes.

As a worked case, suppose two activity-group updates, three due-milestone updates and no forthcoming ones are queued. The list holds three entries after the groups, six after the due milestones and six at the end. The present trace shows none of this. The new one reports 2, 3 and 0 flag updates, then "executing 6 queued updates", which is those five plus the project date. If that is the last line from the wizard, the failure lies in executing the group or in the base finish.

The constructor messages do change text: "Enter" becomes "NewReportWizard NewReportWizard", and the exit line gains "leaving" in front. Anyone filtering traces on the old wording would notice, but that ambiguity is part of what needs fixing. A test with a captured trace should pin the date line for both values of NextReportDateSet, "missing" against 0 for a null and an empty selection, and the three per-kind figures adding up to one less than the total. It should also confirm that the same commands are executed in the same order.

@@ -52,7 +52,7 @@
 
         public NewReportWizard()
         {
-            Trace.Write(eTraceLevel.VERBOSE, "Enter");
+            Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard NewReportWizard");
             InitializeComponent();
 
             // When the stored setting is true, the intro tab page control is removed from the tab
@@ -105,7 +105,9 @@
             // and today plus 14 days as the next report date, so on the 1st the next date defaults
             // to the 15th.
             usrReportDatesPage.Initialise(DataModel.Interface.Instance.CurrentProject.LastStatusReportDate, DateTime.Today, DateTime.Today.AddDays(14), strTeamLeaders, strSponsors);
-            Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard NewReportWizard");
+            Trace.Write(eTraceLevel.VERBOSE, string.Format("NewReportWizard NewReportWizard project last report {0:s}",
+                DataModel.Interface.Instance.CurrentProject.LastStatusReportDate));
+            Trace.Write(eTraceLevel.VERBOSE, "leaving NewReportWizard NewReportWizard");
         }
 
 	    public override string GetHelpString()
@@ -123,6 +125,8 @@
             Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard Next_Click");
 			if (this.mUltraTabControl.SelectedTab.TabPage == usrTabPageReportDatesPage)
 			{
+                Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard Next_Click dates: " + DescribeReportDates());
+
                 foreach (Control control in this.usrTabPageActivityGroupPage.Controls)
                 {
                     if (control is ReportActivityGroupPage)
@@ -219,9 +223,18 @@
             reporttemplate.TeamLeaders = this.usrReportDatesPage.TeamLeaders;
             reporttemplate.Sponsors = this.usrReportDatesPage.Sponsors;
 
+            // Traced before the report is created, so the input is on record if creation fails.
+            Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard WizardFinish dates: " + DescribeReportDates());
+            TraceSelection("activity groups", reporttemplate.ActivityGroups, initiallySelectedAGs);
+            TraceSelection("due milestones", reporttemplate.DueMilestones, initiallySelectedDueMilestones);
+            TraceSelection("forthcoming milestones", reporttemplate.FutureMilestones, initiallySelectedForthcomingMilestones);
+
             // The report is created from the template before any flag update is queued or
             // executed.
             mReport = CommandManager.Instance.CreateReport(reporttemplate);
+            Trace.Write(eTraceLevel.VERBOSE, mReport == null
+                ? "NewReportWizard WizardFinish CreateReport returned null"
+                : "NewReportWizard WizardFinish report created");
 
             ArrayList childCommands = new ArrayList();
 
@@ -259,6 +272,10 @@
                 }
             }
 
+            // Only the project date change is queued ahead of the activity-group updates.
+            int queuedSoFar = childCommands.Count;
+            TraceFlagUpdates("activity group", queuedSoFar - 1);
+
             // For due milestones a reset to false is queued unless the milestone was initially
             // selected and is already flagged, so a selected, unflagged milestone still gets an
             // update writing false.
@@ -287,6 +304,9 @@
             }
 
 
+            TraceFlagUpdates("due milestone", childCommands.Count - queuedSoFar);
+            queuedSoFar = childCommands.Count;
+
             // Forthcoming milestones follow the activity-group rule: cleared only when newly
             // selected and currently flagged.
             foreach (IEventRO item in reporttemplate.FutureMilestones)
@@ -318,12 +338,63 @@
                 Config.Instance.WriteBool("ShowReportWizardIntro", "", true);
             }
 
+            TraceFlagUpdates("forthcoming milestone", childCommands.Count - queuedSoFar);
+            Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard WizardFinish executing " + childCommands.Count + " queued updates");
+
             // All queued updates, which always include the project date change, are executed as a
             // single command group.
             CommandManager.Instance.ExecuteCommand(new CommandGroup(childCommands));
 
             base.WizardFinish();
             Trace.Write(eTraceLevel.VERBOSE, "leaving NewReportWizard WizardFinish");
+        }
+
+        /// <summary>
+        /// Trace text for the dates now on the dates page. NextReportDate is left out when
+        /// NextReportDateSet is true, because the wizard does not use it then.
+        /// </summary>
+        private string DescribeReportDates()
+        {
+            string nextReport = usrReportDatesPage.NextReportDateSet
+                ? "not used"
+                : string.Format("{0:s}", usrReportDatesPage.NextReportDate);
+            return string.Format("last report {0:s}, report {1:s}, next report {2}",
+                usrReportDatesPage.LastReportDate, usrReportDatesPage.ReportDate, nextReport);
+        }
+
+        /// <summary>
+        /// Traces how many items of one kind are selected and how many were selected initially.
+        /// </summary>
+        private static void TraceSelection(string kind, object selected, object initiallySelected)
+        {
+            Trace.Write(eTraceLevel.VERBOSE, string.Format("NewReportWizard WizardFinish {0}: {1} selected, {2} initially selected",
+                kind, DescribeCount(selected), DescribeCount(initiallySelected)));
+        }
+
+        /// <summary>
+        /// Number of items as text, or "missing" for null, which means the page was not read.
+        /// </summary>
+        private static string DescribeCount(object collection)
+        {
+            IEnumerable items = collection as IEnumerable;
+            if (items == null)
+            {
+                return "missing";
+            }
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Traces the number of DeselectedInLastReport updates queued for one kind of item.
+        /// </summary>
+        private static void TraceFlagUpdates(string kind, int count)
+        {
+            Trace.Write(eTraceLevel.VERBOSE, "NewReportWizard WizardFinish queued " + count + " " + kind + " flag updates");
         }
 
         /// <summary>
